When a price or commission on the clinic service form cannot be stored, for example because it is too large, saving ignores the problem. The record keeps its earlier amount and the user is never told. Such a save should be refused before anything is written, with a message naming the amount and showing what was entered, and with the cursor on that field. An amount left blank should count as zero, instead of sometimes bringing the old figure back. If a save fails in the database, the user should see the original cause, even when undoing the work also fails.

The heart of the problem is in SetDoiTuongPropertiesLocal. Each of the six amounts is assigned inside its own try block, through Convert.ToInt32 on the control's EditValue, and each catch block is empty. When the conversion throws, the assignment never happens, the exception disappears, and the method goes on to the next field. The property simply keeps whatever it held before, and nothing tells the person who pressed save.

A concrete case is a service whose stored price is 300000, where someone types a few zeros too many and txtGiaDichVu holds 3000000000. That is above int.MaxValue, 2147483647, so Convert.ToInt32 throws OverflowException. Under the present lines the catch swallows it, GiaDichVu stays 300000, and the save carries on as if the entry had been accepted. The user sees a successful save and believes the new price is in place.

The second case is quieter. If a user clears a field and the EditValue becomes an empty string, Convert.ToInt32 throws FormatException, and again the old figure survives. A null EditValue, on the other hand, converts to 0. So the same gesture, emptying a price, gives zero or the previous amount depending on how the control represents emptiness. I want one rule here, and zero is the one the null case already follows.

Blank cannot simply become an error. The form is also opened from another screen with only a code and a name supplied, so a new service whose amounts were never touched is a perfectly ordinary thing to save. Refusing it would break a flow that works today. Hence the conversion treats null, DBNull, an empty string and plain spaces as 0, and only content that is really present and cannot be converted counts as a fault.

For everything else I keep Convert.ToInt32 as the rule, because it decides what is stored now. A decimal 1500.5 still becomes 1500 and 1501.5 still becomes 1502, with ties going to the even number. I do not tighten the rounding or forbid negative amounts; neither is part of the complaint, and either could refuse records that save correctly today.

The obvious small fix would be to throw from the catch blocks where they stand. I do not like that place. By the time the third amount is reached, the code, the name and the first two amounts have already been copied into _MasterDichVu. The catalogue screen opens the form with a record it gets from the shared catalogue instance, so that object is probably the one the list displays. A refusal halfway through the copy would leave it partly changed without a matching row in the database.

CheckFullInfo is the natural home for the refusal. It already throws a CustomException marked GeneralUserError when something is missing, and its summary describes exactly the contract I need: the first failure focuses its control, and one problem is reported at a time. Save validates before it writes, so an amount rejected there leaves both the record and the database alone.

That suggests two small pieces. One, DoiSoTien, turns a control's value into the integer to store and lets a failure escape. The other, KiemTraSoTien, runs that conversion, and on failure puts the focus on the field and throws a readable message. SetDoiTuongPropertiesLocal uses the first directly. Since the check and the copy share the same conversion, they cannot disagree about what is acceptable, and the field captions are needed only in CheckFullInfo. Should a conversion somehow still fail during the copy, it is no longer silent: the exception leaves the method.

The message has to be useful on its own. It gives the caption, the text as the field shows it, and the largest amount that fits, taken from int.MaxValue rather than typed in by hand. With 3000000000 in the service price, the user reads that "Giá dịch vụ" is not valid, sees the figure entered, and is asked for a number no greater than 2147483647, grouped according to the machine's culture. One wording serves both overflow and unreadable text, because the remedy is the same either way. The sixth caption is deliberately general; the focus shows which box is meant.

I put the amount checks after the status check. Anyone who has both a missing name and an impossible price still hears about the name first, as now, and the existing messages keep their order among themselves. The new refusals appear only once all the older checks pass, which is also when the silent loss occurs today. The summary of CheckFullInfo lists the order, so it has to mention the amounts too.

The same concern, a failed save that does not tell the truth, shows up in the catch block of Save. It calls tran.Rollback() and then throw exc. If the connection has dropped, Rollback is likely to throw as well, and that second exception leaves the catch block in place of the first. The user then reads about a transaction that cannot be rolled back instead of the error that actually stopped the write. Even when the rollback works, throw exc resets the stack trace, so a logged error points at the catch block rather than at the failing call.

I therefore wrap the rollback in its own try and rethrow with a bare throw. Dropping the rollback's own exception looks like the habit I am removing elsewhere, but here something is still reported: the first error goes up every time. The finally block should close the connection afterwards, and a transaction that was never committed does not outlive its connection. I considered combining both errors in an AggregateException, but that would change the type reaching the caller and bury the useful message one level down.

I leave the partner assignment that follows the amounts alone. Its comment says a selection that is not a Guid keeps the earlier DoiTacThu3ID, which is a stated choice and not a lost conversion. The summary of SetDoiTuongPropertiesLocal does need rewriting, since it promises that a failed conversion keeps the earlier value, and that stops being true.

A test should pin down the boundary and the blanks. With the other fields valid, 2147483647 in the service price passes and is stored, while 2147483648 raises a CustomException whose message contains the caption, and the record's GiaDichVu is unchanged afterwards. An empty string and a null both store 0 on a record that previously held 300000. The same pair of checks is worth repeating for each of the six amounts, because a wrong control paired with a caption is the easiest slip to make. The rollback path is harder to provoke and probably needs a connection broken on purpose. One thing to confirm by hand is that the money formatting yields a numeric EditValue, because a string with group separators such as "1,500" does not convert; today it is lost silently, and from now on it is refused with a message.

@@ -360,7 +360,7 @@
         }
 
         /// <summary>
-        /// Checks run in this order: code, duplicate code, name, unit, group, status. The first
+        /// Checks run in this order: code, duplicate code, name, unit, group, status, amounts. The first
         /// failure focuses its control (except for status) and throws CustomException, so only one
         /// problem is reported at a time. The duplicate check trims the code and runs only when
         /// creating, so an edited record may keep its own code.
@@ -400,6 +400,13 @@
             }
             if (!rdoSuDung.Checked && !rdoKhongSuDung.Checked)
                 throw new CustomException("Chưa chọn dịch vụ sử dụng hay không sử dụng", ExceptionType.GeneralUserError);
+            // Refused here, before any control has been copied into the record.
+            KiemTraSoTien(txtGiaDichVu, "Giá dịch vụ");
+            KiemTraSoTien(txtGiaBHYT, "Giá BHYT");
+            KiemTraSoTien(txtGiaBenThu3, "Giá bên thứ 3");
+            KiemTraSoTien(txtCKChoBS, "Chiết khấu cho bác sỹ");
+            KiemTraSoTien(txtCKChoYTa, "Chiết khấu cho y tá");
+            KiemTraSoTien(txtCKAlmeTia, "Chiết khấu khác");
 
             return true;
         }
@@ -407,7 +414,8 @@
         /// <summary>
         /// Validates again, then requires the ADD or Edit privilege on this form; without it a
         /// message is shown and nothing is written. The service row and the changed package rows
-        /// share one transaction, so any failure rolls all of it back and rethrows to the caller.
+        /// share one transaction, so any failure rolls all of it back and rethrows the first error
+        /// to the caller, even when the rollback fails as well.
         /// The dialog closes with OK only after the commit.
         /// </summary>
         protected override void Save()
@@ -484,9 +492,17 @@
                     }
                     catch (Exception exc)
                     {
-                        if (tran != null)
-                            tran.Rollback();
-                        throw exc;
+                        try
+                        {
+                            if (tran != null)
+                                tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The error that stopped the save is the one to report, so a failed
+                            // rollback must not take its place.
+                        }
+                        throw;
                     }
                     finally
                     {
@@ -514,10 +530,37 @@
         }
        
         /// <summary>
-        /// Copies every control into _MasterDichVu. Each amount goes through Convert.ToInt32: a
-        /// null value gives 0, and a decimal rounds to the nearest integer with ties to even
-        /// (1500.5 gives 1500, 1501.5 gives 1502). If a conversion fails, that property keeps its
-        /// earlier value.
+        /// Converts an amount field to the integer that is stored. A blank field gives 0, and a
+        /// decimal rounds to the nearest integer with ties to even (1500.5 gives 1500, 1501.5
+        /// gives 1502). Anything that cannot be converted throws.
+        /// </summary>
+        private static int DoiSoTien(DevExpress.XtraEditors.TextEdit txt)
+        {
+            if (Convert.ToString(txt.EditValue).Trim() == "")
+                return 0;
+            return Convert.ToInt32(txt.EditValue);
+        }
+
+        /// <summary>
+        /// Focuses the field and throws CustomException when its amount cannot be stored; tenTruong
+        /// is the caption used in the message.
+        /// </summary>
+        private static void KiemTraSoTien(DevExpress.XtraEditors.TextEdit txt, string tenTruong)
+        {
+            try
+            {
+                DoiSoTien(txt);
+            }
+            catch (Exception)
+            {
+                txt.Focus();
+                throw new CustomException(string.Format("{0} không hợp lệ: \"{1}\". Hãy nhập một số không quá {2:N0}", tenTruong, txt.Text, int.MaxValue), ExceptionType.GeneralUserError);
+            }
+        }
+
+        /// <summary>
+        /// Copies every control into _MasterDichVu. The amounts go through DoiSoTien, the same
+        /// conversion CheckFullInfo tries beforehand; a failure here is thrown, not hidden.
         /// </summary>
         protected void SetDoiTuongPropertiesLocal()
         {
@@ -533,51 +576,12 @@
             // Stores the rate at the selected position in _MaThue; with no selection (-1) index 0
             // is used, which is null.
             _MasterDichVu.ThueSuat = _MaThue[Math.Max(cmbThueSuat.SelectedIndex, 0)];
-            try
-            {
-                _MasterDichVu.GiaDichVu = Convert.ToInt32(txtGiaDichVu.EditValue);
-            }
-            catch (Exception exc)
-            {
-
-            }
-            try
-            {
-                _MasterDichVu.GiaBHYT = Convert.ToInt32(txtGiaBHYT.EditValue);
-            }
-            catch (Exception exc)
-            {
-
-            }
-
-            try
-            {
-                _MasterDichVu.GiaBenThu3 = Convert.ToInt32(txtGiaBenThu3.EditValue);
-            }
-            catch (Exception exc)
-            {
-            }
-            try
-            {
-                _MasterDichVu.GiaCKChoBacSy = Convert.ToInt32(txtCKChoBS.EditValue);
-            }
-            catch (Exception exc)
-            {
-            }
-            try
-            {
-                _MasterDichVu.GiaCKChoYTa = Convert.ToInt32(txtCKChoYTa.EditValue);
-            }
-            catch (Exception exc)
-            {
-            }
-            try
-            {
-                _MasterDichVu.GiaCKChoAlmeTia = Convert.ToInt32(txtCKAlmeTia.EditValue);
-            }
-            catch (Exception exc)
-            {
-            }
+            _MasterDichVu.GiaDichVu = DoiSoTien(txtGiaDichVu);
+            _MasterDichVu.GiaBHYT = DoiSoTien(txtGiaBHYT);
+            _MasterDichVu.GiaBenThu3 = DoiSoTien(txtGiaBenThu3);
+            _MasterDichVu.GiaCKChoBacSy = DoiSoTien(txtCKChoBS);
+            _MasterDichVu.GiaCKChoYTa = DoiSoTien(txtCKChoYTa);
+            _MasterDichVu.GiaCKChoAlmeTia = DoiSoTien(txtCKAlmeTia);
             try
             {
                 // If the partner selection is not a Guid, the earlier DoiTacThu3ID stays in place.
